The split answer request takes its answer as a bare int. A comment says 1 accepts the split and 2 declines it, and the field's own note admits that any other number goes through unchecked. Every place that builds this request has to remember those two numbers, and a wrong one such as 0 or 3 goes to the server unnoticed. I want callers to be able to say "accept" or "decline" by name, and to be able to ask whether a request holds a known answer. The body sent to the server must stay exactly as it is today.

`SendSplitRequestModel` has three public fields, `userId`, `tableId` and `splitRequestType`, and one constructor that copies its three arguments into them. The meaning of `splitRequestType` lives only in a comment above the class: 1 accepts the split, 2 declines it. The doc comment on the field states the weakness plainly. The field is an int, so nothing stops other values.

That makes every caller that builds this request responsible for a magic number. A call like `new SendSplitRequestModel(userId, tableId, 1)` says nothing about intent when read in isolation. A typo of 0, or of a value left over from some other int code, compiles and serializes without complaint. The server then has to decide what an unknown split answer means. This is the same class of risk the file already points out for the two reconnect classes, where look-alike arguments compile in the wrong order, but here it is about value meaning rather than order.

I want named values for the two answers, a constructor that accepts them, two factories so the common case reads as one word, and a pair of checks that report what an existing request holds. The wire shape must not move. The server reads `splitRequestType` as a number, and these bodies are serialized from public fields, with LitJson mentioned in the file. So the field stays a public int with the same name, and nothing I add may become an extra serialized member.

That rules out a public property such as a getter returning the named value. LitJson picks up public properties as well as fields, so a property would probably appear in the JSON as an extra key. Methods and static methods are not serialized by either LitJson or a field-based serializer, and neither is a nested type declaration. So the read-back goes into plain methods, `IsKnownType()` and `IsAccept()`, and the named values go into an enum nested inside the class.

I nest the enum as `SendSplitRequestModel.SplitType` rather than putting a top-level `SplitRequestType` into the `Rummy` namespace. The Rummy code lives in that namespace, and a top-level name that generic could collide with something defined elsewhere. Nesting keeps the name scoped to the one request that uses it. The members carry explicit values, `Accept = 1` and `Decline = 2`, so that the cast to int gives exactly the numbers the comment documents, whatever order someone later writes them in.

I also considered replacing the int field with an enum field outright. That would change how the value is written. Depending on the serializer, it would go out as a name or through an enum converter, and it would break every existing `new SendSplitRequestModel(..., 1)` call. Both costs are unacceptable. The enum therefore only feeds the int.

The new constructor chains to the existing one with `: this(userId, tableId, (int)splitType)`. That way there is still exactly one place that assigns the fields. Overload resolution for current callers needs a check. An int argument, including the literal 0, matches the int constructor exactly. The literal 0 is also implicitly convertible to any enum, but the exact int match wins. So every existing call keeps binding to the int constructor and produces the same field values as today.

`Accept(userId, tableId)` and `Decline(userId, tableId)` are static factories that go through the enum constructor. Calling a static method `Accept` and writing `SplitType.Accept` inside the class do not clash, because the enum member is always qualified by its type name. The factories give the most readable call site and are the form I expect new code to use.

Now some concrete values. Today, `new SendSplitRequestModel("u1", "t9", 1)` gives `splitRequestType` 1, and it still does afterwards, with `IsKnownType()` true and `IsAccept()` true. `SendSplitRequestModel.Decline("u1", "t9")` gives `splitRequestType` 2, `IsKnownType()` true and `IsAccept()` false. `new SendSplitRequestModel("u1", "t9", 3)` still builds and still sends 3, as it does today. The difference is that `IsKnownType()` now returns false for it, so a caller that wants to refuse bad answers has a way to do so.

There is an edge case I keep honest in the comments. An enum in C# does not restrict its values, so `(SendSplitRequestModel.SplitType)3` passed to the enum constructor also yields 3. The new doc text therefore says that the named values produce 1 or 2, not that the enum constructor can only produce 1 or 2. `IsKnownType()` compares against both named values explicitly rather than using a range. `IsAccept()` is true only for exactly 1, so it reports false for a decline and for any unknown value alike. Callers that need to tell those two apart should check `IsKnownType()` first.

The comments that the change touches need mending. The comment above the class stays true about 1 and 2, and I extend it to mention the nested names. The field's note, "An int, so other values than 1 and 2 are not stopped here", becomes partly misleading once named paths exist. I reword it to say that the int constructor still takes any value and that `IsKnownType()` reports whether the value is one of the two answers. The header comment at the top says every body is a Serializable class with public fields filled by a constructor. That is still true, but I add a sentence noting that the split answer now has named values mapping onto the int the server reads, so a reader of the header knows where to look.

A test should pin down several things. The factories must set `splitRequestType` to exactly 1 and 2. The enum constructor and the int constructor must give identical fields for the same answer. An int constructor call with 3 must keep 3 and report `IsKnownType()` false. Most importantly, serializing an accepted request must give the same JSON keys and values as before, with `userId`, `tableId` and `splitRequestType` only, so I can be sure the methods and the nested enum add nothing to the body.

@@ -2,6 +2,7 @@
  * Request bodies the Rummy client serializes. Each is a Serializable class whose public fields are
  * named as the server reads them, filled by a constructor. Two classes carry the same three ids in
  * different constructor orders. The generic ones let one shape carry ids or values of any type.
+ * The split answer also has named values that map onto the int the server reads.
  */
 using System.Collections.Generic;
 
@@ -108,22 +109,74 @@
         }
     }
 
-    // splitRequestType: 1 accepts the split, 2 declines it.
+    // splitRequestType: 1 accepts the split, 2 declines it. SplitType names both values; the
+    // field itself stays an int so the body reads the same on the server.
     [System.Serializable]
     public class SendSplitRequestModel
     {
-        public string userId;
-        public string tableId;
-        /// <summary>
-        /// An int, so other values than 1 and 2 are not stopped here.
+        /// <summary>
+        /// Named values for splitRequestType. The numbers are the ones the server reads.
+        /// </summary>
+        public enum SplitType
+        {
+            Accept = 1,
+            Decline = 2
+        }
+
+        public string userId;
+        public string tableId;
+        /// <summary>
+        /// An int on the wire. The named values, the SplitType constructor and the Accept and
+        /// Decline factories give 1 or 2; the int constructor still takes any value, and
+        /// IsKnownType reports whether the value is one of the two answers.
         /// </summary>
         public int splitRequestType;
 
+        /// <summary>
+        /// Builds the request from a named answer, so the caller does not repeat 1 or 2.
+        /// </summary>
+        public SendSplitRequestModel(string userId, string tableId, SplitType splitType)
+            : this(userId, tableId, (int)splitType)
+        {
+        }
+
         public SendSplitRequestModel(string userId, string tableId, int splitRequestType)
         {
             this.userId = userId;
             this.tableId = tableId;
             this.splitRequestType = splitRequestType;
+        }
+
+        /// <summary>
+        /// A request that accepts the split for this user at this table.
+        /// </summary>
+        public static SendSplitRequestModel Accept(string userId, string tableId)
+        {
+            return new SendSplitRequestModel(userId, tableId, SplitType.Accept);
+        }
+
+        /// <summary>
+        /// A request that declines the split for this user at this table.
+        /// </summary>
+        public static SendSplitRequestModel Decline(string userId, string tableId)
+        {
+            return new SendSplitRequestModel(userId, tableId, SplitType.Decline);
+        }
+
+        /// <summary>
+        /// True when splitRequestType is one of the named answers, 1 or 2.
+        /// </summary>
+        public bool IsKnownType()
+        {
+            return splitRequestType == (int)SplitType.Accept || splitRequestType == (int)SplitType.Decline;
+        }
+
+        /// <summary>
+        /// True only when this request accepts the split; false for a decline and for unknown values.
+        /// </summary>
+        public bool IsAccept()
+        {
+            return splitRequestType == (int)SplitType.Accept;
         }
     }
 
